The upgrade countdown bar on home buildings can be handed values a progress bar cannot show. If an element's upgrade cost time is zero or less, the bar gets an infinite or NaN value. Overdue upgrades push it below zero, and a remaining time longer than the cost time pushes it above one. The bar should always show a sensible share between empty and full.

While an element is upgrading and the home view is open, UpdateUpgradeTag takes the remaining time `num` from `_info.UpgradeLeftTime`. It sets `UpgradeTag.LeftTimeBar.value` to `num * 1f / _info.GetUpgradeCostTime() / 1000` and passes that value on unchecked. The formula assumes a positive cost time and a remaining time between zero and the full cost. The surrounding code shows neither assumption holds. Outside the guide `num` is never clamped: it keeps running negative until it reaches -100, and only then is a finish request sent. If the request fails, the id is removed from the upgrade list and the overdue countdown carries on. The cost time comes from data, so a zero entry for some level is possible, and a stale remaining time from the server can be longer than the current cost.

Take some example values. With `num` 30000 and a cost time of 60, the bar is 0.5, and that stays the same. With `num` 30000 and a cost time of 0, the float division gives positive infinity. With `num` 0 and a cost time of 0, it gives NaN. Clamping inside a slider usually passes NaN through, so the bar's fill ends up undefined. With `num` -50 and a cost time of 60, the value is about -0.00083. With `num` 90000 and a cost time of 60, it is 1.5.

I want the bar value worked out in one small protected method that takes the remaining time and returns a share between 0 and 1. If the cost time is zero or less, it returns 0, because nothing meaningful remains. If the remaining time is zero or negative, it also returns 0, because an overdue upgrade has no time left. Otherwise it uses the same formula as now and passes the result through `Mathf.Clamp01`, so an oversized remaining time shows a full bar. `UnityEngine` is already imported, so Mathf needs nothing new. I store the cost time in a `var`, so the comparison and the division work whatever numeric type `GetUpgradeCostTime` returns, just as the inline expression did. Putting this in a method instead of inline keeps UpdateUpgradeTag readable. It also lets subclasses that override UpdateTag, probably ResProducer among them, reuse the same calculation for any bar of their own.

Only the bar value changes. The label text, the label's visibility (`num > 0`) and the `num <= -100` finish request all keep using the raw `num`, and the effect toggling stays as it is. The guide's zero clamp and the timing of the overdue request stay exactly as they are. The comment above the bar line, with its 30000/60 example, still holds for the normal case. I extend it to say that out-of-range inputs are kept inside the bar's range.

A test should set a fake `_info` and check four cases. A cost time of 0 with any remaining time gives 0. Negative remaining time gives 0. Remaining time larger than cost time × 1000 gives exactly 1. The 30000/60 case still gives 0.5.

@@ -86,8 +86,9 @@
             UpgradeTag.LeftTimeLabel.gameObject.SetActive(num > 0);
 
             // The bar is the remaining value divided by the cost time and then by 1000; for
-            // example 30000 remaining with a cost time of 60 gives 0.5.
-            UpgradeTag.LeftTimeBar.value = num * 1f / _info.GetUpgradeCostTime() / 1000;
+            // example 30000 remaining with a cost time of 60 gives 0.5. Overdue time, a cost
+            // time of zero or less, and a remaining time beyond the cost are kept within 0..1.
+            UpgradeTag.LeftTimeBar.value = GetUpgradeBarValue(num);
             // Gold and stone creator types are left out here because ResProducer.UpdateTag chooses
             // among its own effects for them.
             if (_info.type != UnitType.GoldCreator&&_info.type != UnitType.StoneCreator) 
@@ -119,6 +120,29 @@
 
     }
     /// <summary>
+    /// 升级进度条的值
+    /// </summary>
+    /// <returns>Remaining share of the upgrade time, between 0 and 1.</returns>
+    /// <param name="leftTime">Remaining upgrade time.</param>
+    protected float GetUpgradeBarValue(long leftTime)
+    {
+        var costTime = _info.GetUpgradeCostTime();
+        // A cost time of zero or less gives no meaningful share; an empty bar is shown instead
+        // of an infinite or NaN value.
+        if (costTime <= 0)
+        {
+            return 0f;
+        }
+        // Overdue (zero or negative) time shows an empty bar.
+        if (leftTime <= 0)
+        {
+            return 0f;
+        }
+        float value = leftTime * 1f / costTime / 1000;
+        // A remaining time longer than the cost time shows a full bar.
+        return Mathf.Clamp01(value);
+    }
+    /// <summary>
     /// 升级完成
     /// </summary>
     public void OnUpgradeFinished()
